Audio and voice tweaks can be limited by how many stars the player has on the level, but only by one exact count. A line meant for "two stars or better", or for "one or two stars", has to be configured once per star count, and the copies can drift apart.

Let the star setting of both tweak kinds also accept a minimum, written `2+`, and an inclusive range, written `1-2`. A plain number must keep meaning exactly that count, and an empty or absent setting must keep meaning no star restriction.

Both audio coroutines end their filtering with the same star block. They take parameters[1] when the array holds at least three entries, fetch the level slot for the validation chapter, and leave unless int.Parse of the text equals levelSlot.stars. Equality is the only relation on offer, so one tweak can speak for one star count and no more.

That is narrow for what these tweaks do. A congratulating line usually fits a good result rather than one particular number, and an encouraging line fits a weak one. Today a designer who wants a line at two or three stars writes two tweaks that differ only in parameters[1], and has to keep the event name, chapter, level and result filter equal in both. Nothing in the code ties the pair together.

Take a slot with 3 stars and the setting "2". The present code parses 2, compares it with 3, and breaks out, which is right for an exact filter. Writing "2+" instead does not help, because int.Parse rejects a trailing plus sign and throws a FormatException inside the coroutine, so the line never plays. "1-2" fails in the same way.

I want the richer forms to live in the same parameter. The alternative is another array position, say a separate comparison mode, but parameters is positional and the result filter already sits at index 2, so a mode would land after it and be far from the number it modifies. Since "2+" and "1-2" both throw today, giving them a meaning takes nothing away from any tweak that currently works.

All three forms reduce to a lower and an upper bound. An exact "2" is the pair 2 and 2, "2+" is 2 and int.MaxValue, and "1-2" is 1 and 2. The check is then a single comparison of levelSlot.stars against both bounds. I prefer an open top to a hard-coded three, because these lines say nothing about the highest star count and the filter has no need to know it.

With that in place, the 3-star slot passes "2+" because 3 lies between 2 and int.MaxValue, and it fails "1-2" because 3 is above 2. A 2-star slot passes both, and a 1-star slot fails "2+" and passes "1-2". The plain "2" still accepts the 2-star slot only.

The voice coroutine repeats the block of the audio one, and its summary promises the same filters. Teaching the new forms to each copy separately invites them to diverge, so I move the whole star check into one method that both call, with the text parsing in a small static method beside it. Each coroutine keeps its own yield break, since a helper that returns a bool cannot end the iterator for it. I leave the other filters where they are, as this need does not touch them.

The rule for when the setting counts has to survive the move. With fewer than three parameters the star text is treated as empty, so a two-element array still ignores parameters[1], and an empty text still means that any star count will do. In both cases the method answers true before it looks up the slot, just as the present code skips the lookup.

The dash needs some care. Today "-1" parses as a negative number and simply never matches a normal star count. If any dash meant a range, that text would start throwing, so I only treat a dash as a separator when something stands before it. I trim the text first, so that a leading space does not make " -1" look like a range. Spaces around the separator, as in "1 - 2", are harmless because int.Parse accepts surrounding white space.

Malformed settings should stay loud. "2-" leaves an empty upper part, a lone "+" leaves an empty number, and both reach int.Parse and throw as they do now. A reversed range such as "3-1" parses but matches nothing, and I do not swap the ends silently, since that would hide a configuration mistake. The one shift in order is that the text is parsed before the slot is fetched rather than after; GetLevelInfo is probably a plain read, so that should not matter. A slot that comes back null still fails on the access to stars, as it does today.

Nothing changes for whoever builds this class. FTUEController hands over the tweak list from the configuration and calls SceneLoaded and SceneUnloaded, and none of that depends on how a star text is read. The new methods are private. What does need updating is the summary on SendAudioEvent, which calls parameters[1] a required star count and is the natural place to learn the accepted forms. The header comment gains a sentence too, and the voice summary stays true because it refers to the same filters.

A test should pin the three forms against star counts on both sides of each bound: "2" with 1, 2 and 3, "2+" with 1, 2 and 3, and "1-2" with 0, 1, 2 and 3. It should also hold that an empty text and a two-element array impose no restriction, that "-1" does not throw, and that "2-" does. Running the same cases through both the audio and the voice tweak confirms that they really share one rule.

@@ -5,7 +5,8 @@
  * name, and most coroutines check it first to decide whether they apply. SceneUnloaded clears that
  * name and stops the owner's coroutines, which cancels any tweak still waiting for its window or
  * map. Progression is compared as a zero-based farthest-finished index against one-based level
- * numbers from the tweak data.
+ * numbers from the tweak data. Audio tweaks can also filter on the stars saved for their level, as
+ * an exact count, a minimum or a range.
  */
 using Core.Json;
 using ElmeNex.Core.Utils;
@@ -500,8 +501,9 @@
         /// <summary>
         /// Plays parameters[0] only on the map whose path equals the validation chapter name and
         /// only when the current level equals validationData.levelNumber. parameters[1] is an
-        /// optional required star count, and parameters[2] an optional "win" or "lose" filter; any
-        /// other non-empty text imposes no result filter.
+        /// optional star filter, written as an exact count ("2"), a minimum ("2+") or an inclusive
+        /// range ("1-2"), and parameters[2] an optional "win" or "lose" filter; any other non-empty
+        /// text imposes no result filter.
         /// </summary>
         IEnumerator SendAudioEvent(FTUEProgressionTweak progressionTweak)
         {
@@ -536,19 +538,9 @@
                 }
             }
 
-            // The star filter is read only when there are at least three parameters, so a
-            // two-element array ignores parameters[1].
-            var starParam = progressionTweak.parameters.Length >= 3 ? progressionTweak.parameters[1] : string.Empty;
-
-            if (!string.IsNullOrEmpty(starParam))
-            {
-                // Looks up the slot at a zero-based index, so levelNumber 3 reads slot 2. The
-                // filter passes only when the parsed star count equals the slot's stars.
-                var levelSlot = DordaTo.Instance.memoryCard.planetProgression.GetLevelInfo(progressionTweak.validationData.chapterName, "coreMemories", progressionTweak.validationData.levelNumber - 1) as SaveGame.Slots.LevelSlot;
-                if (!int.Parse(starParam).Equals(levelSlot.stars))
-                {
-                    yield break;
-                }
+            if (!PassesStarFilter(progressionTweak))
+            {
+                yield break;
             }
 
             if (DebugController.IsInstanceValid && DebugController.Instance.ShowLogs("FTUE Tweak"))
@@ -597,15 +589,9 @@
                 }
             }
 
-            var starParam = progressionTweak.parameters.Length >= 3 ? progressionTweak.parameters[1] : string.Empty;
-
-            if (!string.IsNullOrEmpty(starParam))
-            {
-                var levelSlot = DordaTo.Instance.memoryCard.planetProgression.GetLevelInfo(progressionTweak.validationData.chapterName, "coreMemories", progressionTweak.validationData.levelNumber - 1) as SaveGame.Slots.LevelSlot;
-                if (!int.Parse(starParam).Equals(levelSlot.stars))
-                {
-                    yield break;
-                }
+            if (!PassesStarFilter(progressionTweak))
+            {
+                yield break;
             }
 
             if (DebugController.IsInstanceValid && DebugController.Instance.ShowLogs("FTUE Tweak"))
@@ -621,5 +607,55 @@
                 DordaTo.Instance.c3POAudiosManager.PlayVO(audioEvent);
             }
         }
+
+        /// <summary>
+        /// Star filter shared by both audio tweaks. An empty or absent filter always passes.
+        /// </summary>
+        private bool PassesStarFilter(FTUEProgressionTweak progressionTweak)
+        {
+            // The star filter is read only when there are at least three parameters, so a
+            // two-element array ignores parameters[1].
+            var starParam = progressionTweak.parameters.Length >= 3 ? progressionTweak.parameters[1] : string.Empty;
+
+            if (string.IsNullOrEmpty(starParam))
+            {
+                return true;
+            }
+
+            int minStars;
+            int maxStars;
+            ParseStarFilter(starParam, out minStars, out maxStars);
+
+            // Looks up the slot at a zero-based index, so levelNumber 3 reads slot 2.
+            var levelSlot = DordaTo.Instance.memoryCard.planetProgression.GetLevelInfo(progressionTweak.validationData.chapterName, "coreMemories", progressionTweak.validationData.levelNumber - 1) as SaveGame.Slots.LevelSlot;
+
+            return levelSlot.stars >= minStars && levelSlot.stars <= maxStars;
+        }
+
+        /// <summary>
+        /// Turns "2", "2+" or "1-2" into inclusive bounds; int.Parse throws on anything else.
+        /// </summary>
+        private static void ParseStarFilter(string starParam, out int minStars, out int maxStars)
+        {
+            string filter = starParam.Trim();
+            int rangeSeparator = filter.IndexOf('-');
+
+            if (filter.EndsWith("+"))
+            {
+                minStars = int.Parse(filter.Substring(0, filter.Length - 1));
+                maxStars = int.MaxValue;
+            }
+            // A dash in first position is a minus sign, not a range separator.
+            else if (rangeSeparator > 0)
+            {
+                minStars = int.Parse(filter.Substring(0, rangeSeparator));
+                maxStars = int.Parse(filter.Substring(rangeSeparator + 1));
+            }
+            else
+            {
+                minStars = int.Parse(filter);
+                maxStars = minStars;
+            }
+        }
     }
 }
